Pressing Return in the picker's text box always opens the popup list, even when the typed text finds just one record. Someone who enters a distinctive fragment or a code must then confirm the only row in a second window, which slows down keyboard entry on forms with several pickers. Let a form opt in, per picker, to having Return take the record straight away when it is the only match, with the usual change notification. No match, several matches, empty text, or text that already belongs to the selected item should still open the list. Pickers that do not opt in must behave as they do today.

The Return branch of txt_KeyUp has no decision in it. It sets bFilter, resets a few flags, switches ViewMode to List and calls ShowPopupForm. Nothing there asks how many rows the text finds, so a text that identifies one record is treated exactly like a text that finds fifty. The user has already said what they want, and the control answers with a list of one.

Take a picker with nothing selected, so selectedItemID is -1, and suppose "Teh" finds only the row with ID 5 and description "Tehran". Under the present lines, Return opens the popup, and the user has to choose the single row before the ID becomes 5. With the option on, the same Return sets selectedItemID to 5, writes "Tehran" through SelectedItemText and calls OnChanged once, because -1 and 5 differ. If the user types "an" and two rows contain it, the count is 2, the new method returns false, and the handler carries on to ShowPopupForm as it does now.

This has to be a choice for the form and not a new default. Some pickers are probably used with free text, where replacing what was typed by the one record that happens to contain it would be a surprise. I also know that forms already configure these controls one setting at a time: the person form, for instance, sets ForceValidate, Compact, InSync and ExtraCriteria individually. A boolean property called SelectSingleMatch fits that habit. It starts as false, and I mark it with DefaultValue(false) so the designer has no reason to write it into forms that never use it.

I considered tying the behaviour to InSync, since that is already a switch about matches. Its comment says it decides how CheckValidity treats no match or several matches, though, which is a different question from what Return does with exactly one. Forms that set InSync today would get a new behaviour they never asked for, so a separate flag is the honest route.

The lookup itself must use the same filter as the popup, otherwise the control could take a record that the list would not have shown, or open a list of one after deciding there was no single match. So I call GetFilterClause after bFilter has been set to true in the handler, and pass the result to ObjectPickerHelper. Any extra restriction that GetFilterClause joins to the text applies here too. I go to the helper directly and not through the DataSource property, because after a DoRefresh that property reads the full set once without the text and clears bForceFullInit. The count would then be wrong, and the popup would lose its pending full read. The bulk update form does call DoRefresh on its picker, so this is a real sequence.

Two inputs are kept out of the shortcut on purpose. Empty text is a request for the whole list, and a query that happens to hold a single record should not select it when someone presses Return in an empty box. Text that already matches the selected item is the other case: it would probably find that same item again, and Return would appear to do nothing, so the user could no longer reach the list from the text box. subCheckValidity answers that second question, and in both cases the method returns false and the popup opens.

The position of the check inside the handler matters. I put it after bFilter and before bfirstReturn, bfirstShow and bDelayTreeShow are touched. Those three prepare a popup, and when none opens they should stay as they were; otherwise a direct pick would use up the first-show state, and a later opening with the mouse could come up in a different view.

Change notification needs care, because the direct pick does not pass through ShowPopupForm. The method therefore remembers the previous ID and calls OnChanged only when the new one differs. If item 5 is selected, the user shortens its text to "Teh" and presses Return, the full description comes back and no event is raised, since the ID is still 5. I write selectedItemID directly instead of using the SelectedItemID setter, so that listeners see the new text together with the new ID and the description is not fetched a second time.

The price is one extra query when the option is on and the text does not resolve, because the popup then fetches its own rows. I accept that: it affects only pickers that opt in, and reusing the table would mean changing how the grid gets its data. The list button's own handlers stay out of this, since pressing it is an explicit request to see the list. The header comment also needs mending, as it says Changed follows a popup or an edit, and there is now a third way.

A test should pin down the option off with one match, which still opens the popup, and the option on with zero, one and two matches. It should also cover empty text, text equal to the selected description, and a Return straight after DoRefresh, where the text must still narrow the rows. For the single match it should count Changed calls: one when the ID moves from -1 to 5, none when 5 is found again.

@@ -3,8 +3,9 @@
  * query by its ID and description. The popup form's grid and tree show rows fetched through
  * ObjectPickerHelper. The fetch is filtered by the typed text, by ExtraCriteria and by the user's
  * permissions. The state lives in selectedItemID and selectedItemText, with -1 meaning no item.
- * Grid, tree, browser and new/update handlers set that state, and the control raises Changed when
- * the ID differs after a popup or edit. SysQueryID must be set before anything else, because
+ * Grid, tree, browser and new/update handlers set that state, and so does Return in the text box
+ * when SelectSingleMatch is on and one row matches. The control raises Changed when the ID differs
+ * after a popup, such a pick or an edit. SysQueryID must be set before anything else, because
  * columns, permissions, data and controllers all derive from it.
  */
 using System;
@@ -116,6 +117,11 @@
 		/// when true, keep the first match when false.
 		/// </summary>
 		private bool bInSync = true;
+
+		/// <summary>
+		/// When true, Return in the text box takes the only matching row without opening the popup.
+		/// </summary>
+		private bool bSelectSingleMatch = false;
 		
 		#region Public Event
 		public delegate void ChangedDelegate(object sender);
@@ -598,6 +604,17 @@
 			get{ return extraCriteria; }
 		}
 
+		/// <summary>
+		/// Lets Return in the text box select the record directly when the typed text finds exactly
+		/// one; in every other case the popup opens as usual.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SelectSingleMatch
+		{
+			get { return bSelectSingleMatch; }
+			set { bSelectSingleMatch = value; }
+		}
+
 		public bool InSync
 		{
 			get { return bInSync; }
@@ -916,10 +933,16 @@
 				Clear();
 
             // Return opens a filtered list directly, skipping the tree and the first-show switch
-            // to tree view.
+            // to tree view. With SelectSingleMatch on, a lone match is taken without the list.
             if (e.KeyCode == Keys.Return)
             {
                 bFilter = true;
+
+                // Checked before the popup flags below are touched, so they stay as they were
+                // when no popup opens.
+                if (bSelectSingleMatch && PickSingleMatch())
+                    return;
+
                 bfirstReturn=false;
                 bfirstShow = false;
                 bDelayTreeShow = true;
@@ -1109,6 +1132,36 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Selects the row found by the typed text if it is the only one, and returns whether it
+		/// did. The caller sets bFilter first, so the rows are those the popup would list.
+		/// </summary>
+		private bool PickSingleMatch()
+		{
+			// Empty text asks for the whole list, and text that already fits the selected item
+			// leaves nothing to resolve; both are left to the popup.
+			if (txt.Text == string.Empty || subCheckValidity())
+				return false;
+
+			// Fetched without the DataSource property, which after DoRefresh would ignore the
+			// typed text and use up bForceFullInit.
+			ObjectPickerHelper helper = new ObjectPickerHelper();
+			DataTable dt = helper.GetDataSource(sysQueryID, GetFilterClause());
+
+			if (dt == null || dt.Rows.Count != 1)
+				return false;
+
+			int prvValue = selectedItemID;
+
+			selectedItemID = (int) dt.Rows[0][PCIColumns.ColumnID];
+			SelectedItemText = dt.Rows[0][PCIColumns.ColumnDescr].ToString();
+
+			if (prvValue != selectedItemID)
+				OnChanged();
+
+			return true;
 		}
 
 		private void SyncIDText()
